The structure proxy lets a property grid or any other view write Comment and Plc, but nothing tells anyone that a value changed. A second view of the same structure goes stale until it is rebuilt, and the same is true after a different structure is wrapped. The proxy should report changes through the standard .NET change-notification interface. It should report a Comment or Plc change only when the stored value really differs. When it starts wrapping another object, it should report that every value may have changed. Writes must still reach the wrapped structure exactly as they do now.

The proxy is a thin pass-through over an HmiStructure. Every property reads `this.baseHmiObject` live, and only two members can be written: `Comment` and `Plc`. Their setters assign straight to the wrapped structure and return. The `BaseHmiObject` override swaps the wrapped object by updating the base reference first and the typed field second. None of these three write paths tells anything outside the proxy that it happened. A data-bound view, or a second grid showing the same proxy, has no signal to re-read, so it keeps showing the old comment or PLC until something rebuilds it.

The standard answer on this platform is `INotifyPropertyChanged`. `System.ComponentModel` is already imported for the grid attributes, so the interface, `PropertyChangedEventHandler` and `PropertyChangedEventArgs` are in reach without a new import. I will add the interface to the class, declare the event, and add a protected virtual `OnPropertyChanged` helper that copies the delegate to a local before invoking it. I use `this` as the sender, in the file's cast style. I am assuming `DeviceProxy` does not already declare such an event or helper. That is probably so, because the wrapped-object setter here does nothing of the kind, but it still has to be checked before merging.

There is another way: skip the write when the new value equals the old one and raise the event after every remaining write. I do not want that. The Plc documentation promises the value is passed unchanged to the wrapped structure, and the structure may depend on every assignment, for example to mark itself dirty. So the setters keep writing unconditionally. Each setter reads the old value first, writes, and then compares the old value with what the structure now returns. Comparing against the re-read value rather than the incoming `value` matters if the structure normalises its input. The event then reports the value the grid will actually show.

For `BaseHmiObject`, a single property name is wrong, because every pass-through property now reads from a different object. The convention for `PropertyChangedEventArgs` is a null name, meaning all properties changed, so I raise it with `(string) null`. It is raised only when the new reference is not the same as the one the base held before, so reassigning the same structure stays silent. The order of the base and typed-field updates stays as it is. The event fires after both, so a handler that reads any property already sees the new structure.

One edge case is the constructor. If the base constructor happens to go through the virtual `BaseHmiObject` setter, the event has no subscribers yet, and the helper returns early. Another is wrapping something that is not an HmiStructure. The typed field becomes null exactly as today, and handlers that re-read will fail exactly as any read would fail today. I am not adding a guard for that.

Here is an example. On a proxy whose comment is empty, setting `Comment` to "Pump 1" today writes the value and nothing else happens. With the new lines it writes the value, the structure returns "Pump 1", and `PropertyChanged` fires once with name "Comment". Setting `Plc` to the same id it already holds writes through in both versions, and the old version and the new version agree that nothing is raised. Assigning a different structure to `BaseHmiObject` raises one event with a null name.

The documentation comments have to follow. The Comment summary says the setter writes straight through with no checks. That stays true for the write, but it should mention the notification. The Plc summary should also say that the event fires when the stored value changes. The comment inside the `BaseHmiObject` setter keeps its point about the typed field, and gains a line about the event.

A test should pin down several things. Writing a new Comment raises exactly one event named "Comment". Writing the current value writes through but raises nothing. Writing Plc behaves the same way with the name "Plc". Swapping in a different structure raises one event whose name is null, and reassigning the same structure raises none.

@@ -20,10 +20,25 @@
   /// compile time.
   /// </summary>
   [TypeConverter("Siemens.Welrator.Hmi.Utah.Common.Localize.LocalizableTypeConverter, Common.Localize")]
-  public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiStructure : DeviceProxy
+  public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiStructure : DeviceProxy, INotifyPropertyChanged
   {
     private HmiStructure baseHmiObject;
 
+    /// <summary>
+    /// Raised after Comment or Plc is written through the proxy and the stored value differs from the
+    /// previous one, and with a null property name after a different object is wrapped, meaning every
+    /// value has to be read again.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler == null)
+        return;
+      handler((object) this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiStructure(HmiStructure BaseHmiObject)
       : base((IHmiObject) BaseHmiObject)
     {
@@ -38,10 +53,14 @@
       }
       set
       {
+        IHmiObject oldValue = base.BaseHmiObject;
         base.BaseHmiObject = value;
         // Base is updated first and the typed field second; a value that is not an HmiStructure
         // leaves the typed field null, so every property below needs an HmiStructure here.
         this.baseHmiObject = value as HmiStructure;
+        // A different wrapped object changes every value, which a null property name announces.
+        if (!object.ReferenceEquals((object) oldValue, (object) value))
+          this.OnPropertyChanged((string) null);
       }
     }
 
@@ -131,7 +150,7 @@
     /// <summary>
     /// The Category and Description attributes set the grid group and help text, and the editor is
     /// resolved from its type-name string. The setter writes straight to the wrapped structure with
-    /// no checks in the proxy.
+    /// no checks in the proxy, and raises PropertyChanged when the stored comment differs afterwards.
     /// </summary>
     [Editor("Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UIHmiTextEditor, Startup", typeof (UITypeEditor))]
     [Category("Comment")]
@@ -144,7 +163,10 @@
       }
       set
       {
+        string oldValue = this.baseHmiObject.Comment;
         this.baseHmiObject.Comment = value;
+        if (!string.Equals(oldValue, this.baseHmiObject.Comment))
+          this.OnPropertyChanged("Comment");
       }
     }
 
@@ -263,7 +285,7 @@
     /// <summary>
     /// One of only two writable members. The editor and converter named in the attributes are
     /// resolved by type name when the grid edits this value, and the set value is passed unchanged
-    /// to the wrapped structure.
+    /// to the wrapped structure. PropertyChanged is raised when the stored Plc differs afterwards.
     /// </summary>
     [Category("General")]
     [Description("Plc")]
@@ -277,7 +299,10 @@
       }
       set
       {
+        string oldValue = this.baseHmiObject.Plc;
         this.baseHmiObject.Plc = value;
+        if (!string.Equals(oldValue, this.baseHmiObject.Plc))
+          this.OnPropertyChanged("Plc");
       }
     }
 
